The value tests only probe conversions well inside the valid ranges, so several likely bugs would slip through. An off-by-one in a Conv_ovf range check would pass. So would a byte or ushort being sign-extended on its way to the stack. So would a negative float rounding down instead of truncating toward zero, or a native reader accepting a negative index.

The tests should cover the edges these values are meant to handle:
- the inclusive limits of each target type
- the top bit of small unsigned values
- negative fractions, both unchecked and checked
- the unsigned flag against a signed target of the same width
- out-of-range indexes on both sides

The file checks each IlRewriting value class against one or two sample inputs, and nearly all of them sit far from any boundary. Widening is shown with 65535 for a ushort and only the type for a byte. Checked conversion is shown with 3000000000 against int and 200 against byte. Truncation is shown with the positive 3.9. Each of these passes whether or not the code handles the edge correctly. For code whose whole job is to mimic the evaluation stack and the conv opcodes, that edge behaviour is where the bugs most likely sit. So the fix is to make the tests catch those bugs.

Take the byte first. The present assertion is Assert.IsType<Int32Variant>(new ByteValue(200).ToStack()), which checks the type only. If ByteValue widened by sign extension, the Int32Variant would hold -56. The test would still pass, because nothing reads the value. I want the value 200 asserted as well. I also want a ushort whose top bit is set. The existing 65535 is all ones, so a cast through short would turn it into -1, but 32768 separates zero extension from sign extension more sharply. UInt16Value is built empty and then set in this file, so I follow that pattern rather than guess at a constructor. On the signed side I add sbyte.MinValue, which must widen to -128. I also add 0x80000000 through UInt32Value, which kept in 32 bits must read as int.MinValue.

For the unchecked To methods, "3.9 truncates toward zero" is asserted only on a positive number. There, truncation and floor agree. With -3.9 they differ: truncation gives -3 and floor gives -4, so asserting -3 from ToInt32 actually pins the claim the comment makes. The low-bits check uses 0x1_0000_0001, which only shows that bit 32 is dropped. 0x1_8000_0000 also shows that bit 31 becomes the sign, so ToInt32 should give int.MinValue. An enum value of 256 has a low byte of 0, which sits beside the existing 258 case.

The checked conversions are where an off-by-one is easiest to write. A comparison like value >= MaxValue instead of value > MaxValue is enough. Right now 200 into byte and 3000000000 into int are far from the limits. I add pairs across each limit:
- 255 converts to a byte and 256 throws.
- int.MaxValue converts to an int, and (uint)int.MaxValue + 1, that is 2147483648, throws.
- On the negative side, int.MinValue from an Int64Variant converts and int.MinValue - 1 throws.

Under the present lines none of these are exercised. Under the new ones, a strict-versus-inclusive slip on either end fails the test.

The unsigned flag needs edges too. The file already shows that long -1 read as unsigned overflows a long. The mirror case should be asserted as well: long.MaxValue read as unsigned is still long.MaxValue and must convert with the flag set. That keeps the flag from being implemented as "throw for any negative-looking bit pattern" without a real range check. I also add the same-width signed targets. An sbyte -1 with the flag is 255, which is above sbyte's range, and a short -1 is 65535, which is above short's range. Both should throw, just as the existing byte and ushort cases succeed.

Float sources under Conv_ovf are covered only by 3.9, NaN, and nothing negative. The CLI rule for conv.ovf from a float is to truncate toward zero and then check the range. So -3.9 into int is -3, and -0.9 into uint is 0 and must not overflow. -1.0 into uint does overflow. Positive infinity should overflow into int just as NaN does. The -0.9 case is the telling one. An implementation that checks "negative, so out of range for unsigned" before truncating would throw there, and the test would now catch it. The file already accepts uint as a ToUInt32 result and byte, ushort and ulong as Conv_ovf targets, so a uint target should probably be accepted as well.

I considered splitting these into new test methods, but the existing methods are already grouped by behaviour: widening, unchecked, checked, native. The new cases belong in those groups, next to the lines they sharpen, with comments in the same style explaining the arithmetic. No existing assertion is loosened or removed, and no comment I leave in place becomes false. The one comment I extend is the byte-widening one, which now also states the zero extension it checks.

For the native readers, the only bounds check is an index equal to the count. An indexer written as index >= count without a lower bound would let sequence[-1] read cells[0], the ulong just before the sequence's first cell. That is exactly the kind of silent misread these readers must avoid. I add sequence[-1] expecting IndexOutOfRangeException, which is the same exception and shape as the existing check. The lambda captures only sequence, as the existing one does, not the fixed pointer, so it stays legal inside the fixed block. For OffsetSequence the file only reads element 3, so I also read element 0. Only cells[2] was overwritten earlier, so element 0 must still be 10; that confirms the reader starts at the given offset rather than one cell in. I construct it inline, as the existing line does, because OffsetSequence may be a ref struct that a lambda could not capture.

Two of the new expectations may currently fail: -0.9 converting to 0u, and the negative index throwing. That would expose a real defect in the library rather than a flaw in the test. Both match the documented opcode semantics and the indexer contract the file already states for the upper bound. Everything else added is consistent with the behaviour the existing assertions already describe.

@@ -29,8 +29,17 @@
         Assert.Equal(-1, new UInt32Value(0xFFFFFFFF).ToStack().Value());
         Assert.Equal(-5, new SByteValue(-5).ToStack().Value());
         Assert.Equal(-2, new Int16Variant(-2).ToStack().Value());
-        // A byte widens to an Int32Variant.
+        // A byte widens to an Int32Variant, zero-extended: 200 stays 200 and does not turn into
+        // the -56 that sign extension would give. A ushort at its top bit, 32768, stays 32768.
         Assert.IsType<Int32Variant>(new ByteValue(200).ToStack());
+        Assert.Equal(200, new ByteValue(200).ToStack().Value());
+        var highUshort = new UInt16Value();
+        highUshort.SetValue((ushort)32768);
+        Assert.Equal(32768, highUshort.ToStack().Value());
+        // The signed extremes keep their sign: sbyte.MinValue widens to -128, and 0x80000000 kept
+        // in 32 bits reads as int.MinValue.
+        Assert.Equal(-128, new SByteValue(sbyte.MinValue).ToStack().Value());
+        Assert.Equal(int.MinValue, new UInt32Value(0x80000000).ToStack().Value());
         Assert.Equal(-1L, new UInt64Value(ulong.MaxValue).ToStack().Value());
         // An enum goes onto the stack as its integer value; DayOfWeek.Friday is 5.
         Assert.Equal(5, new EnumValue(DayOfWeek.Friday).ToStack().Value());
@@ -53,6 +62,13 @@
         Assert.Equal((sbyte)-1, new Int64Variant(0xFFFF).ToSByte());
         // 3.9 truncates toward zero.
         Assert.Equal(3u, new SingleVariant(3.9f).ToUInt32());
+        // Toward zero holds on the negative side as well, so -3.9 gives -3 and not the -4 of a
+        // floor.
+        Assert.Equal(-3, new SingleVariant(-3.9f).ToInt32());
+        // The bits above the low 32 are dropped and bit 31 becomes the sign, so 0x1_8000_0000
+        // gives int.MinValue. 256 has a low byte of 0.
+        Assert.Equal(int.MinValue, new UInt64Value(0x1_8000_0000).ToInt32());
+        Assert.Equal((byte)0, new EnumValue((DayOfWeek)256).ToByte());
         // 258 is 256 + 2, so its low byte is 2.
         Assert.Equal((byte)2, new EnumValue((DayOfWeek)258).ToByte());
     }
@@ -65,6 +81,12 @@
         Assert.Throws<OverflowException>(() => new UInt32Value(3000000000).Conv_ovf(typeof(int), false));
         Assert.Equal(3000000000L, new UInt32Value(3000000000).Conv_ovf(typeof(long), true));
         Assert.Equal((byte)200, new UInt32Value(200).Conv_ovf(typeof(byte), false));
+        // The range edges are inclusive: 255 still fits a byte and 256 does not, and int.MaxValue
+        // fits an int while one more does not.
+        Assert.Equal((byte)255, new UInt32Value(255).Conv_ovf(typeof(byte), false));
+        Assert.Throws<OverflowException>(() => new UInt32Value(256).Conv_ovf(typeof(byte), false));
+        Assert.Equal(int.MaxValue, new UInt32Value(int.MaxValue).Conv_ovf(typeof(int), false));
+        Assert.Throws<OverflowException>(() => new UInt32Value((uint)int.MaxValue + 1).Conv_ovf(typeof(int), false));
         // A float target is not accepted by Conv_ovf and gives ArgumentException, not
         // OverflowException.
         Assert.Throws<ArgumentException>(() => new UInt32Value(1).Conv_ovf(typeof(float), false));
@@ -83,6 +105,20 @@
         Assert.Equal(3, new SingleVariant(3.9f).Conv_ovf(typeof(int), false));
         Assert.Throws<OverflowException>(() => new SingleVariant(float.NaN).Conv_ovf(typeof(int), false));
         Assert.Throws<OverflowException>(() => new Int64Variant(long.MaxValue).Conv_ovf(typeof(int), false));
+        // The negative edge of a signed target is inclusive too.
+        Assert.Equal(int.MinValue, new Int64Variant(int.MinValue).Conv_ovf(typeof(int), false));
+        Assert.Throws<OverflowException>(() => new Int64Variant((long)int.MinValue - 1).Conv_ovf(typeof(int), false));
+        // With the unsigned flag, long.MaxValue reads as itself and still fits a long. The sbyte
+        // -1 reads as 255 and the short -1 as 65535, both above the signed target of that width.
+        Assert.Equal(long.MaxValue, new Int64Variant(long.MaxValue).Conv_ovf(typeof(long), true));
+        Assert.Throws<OverflowException>(() => new SByteValue(-1).Conv_ovf(typeof(sbyte), true));
+        Assert.Throws<OverflowException>(() => new Int16Variant(-1).Conv_ovf(typeof(short), true));
+        // A float source is truncated toward zero before the range check: -3.9 gives -3, and
+        // -0.9 gives 0, which fits a uint, while -1 does not. Infinity overflows like NaN.
+        Assert.Equal(-3, new SingleVariant(-3.9f).Conv_ovf(typeof(int), false));
+        Assert.Equal(0u, new SingleVariant(-0.9f).Conv_ovf(typeof(uint), false));
+        Assert.Throws<OverflowException>(() => new SingleVariant(-1f).Conv_ovf(typeof(uint), false));
+        Assert.Throws<OverflowException>(() => new SingleVariant(float.PositiveInfinity).Conv_ovf(typeof(int), false));
         // An IntPtr target gives an IntPtr holding the value.
         Assert.Equal(new IntPtr(200), new UInt32Value(200).Conv_ovf(typeof(IntPtr), false));
     }
@@ -123,8 +159,12 @@
             Assert.Equal(99ul, sequence[1].Value);
             // An index equal to the count, 3, is out of range.
             Assert.Throws<IndexOutOfRangeException>(() => sequence[3]);
+            // A negative index is out of range too; it must not read the cell before the start.
+            Assert.Throws<IndexOutOfRangeException>(() => sequence[-1]);
             // With offset 0 and count 4, element 3 reads the fourth cell, 40, as its Offset.
             Assert.Equal(40ul, new OffsetSequence((byte*)p, 0, 4)[3].Offset);
+            // Element 0 reads the first cell, which is still 10.
+            Assert.Equal(10ul, new OffsetSequence((byte*)p, 0, 4)[0].Offset);
         }
 
         NativeRecord[] records = { new() { Kind = (ArchitectureKind)3 }, new() { Kind = (ArchitectureKind)7 } };
